Player recovery copies the players folder from the location the registry names, but two of the three checks that use that location only work when the registry value ends in a backslash. Without one they look in the wrong folder. A missing registry value, or a copy that fails partway, can surface as an unhandled exception. All player checks should find the same folder with or without the trailing backslash. When the value is absent, the folder has no players XML or copying fails, the user should get the existing player failure handling and a false result, not an exception.

The player checks rely on a fallback: when the players XML under the app-data path is unusable, a good set is copied from a "players" folder below the path held in the registry. CheckPlayerFile and CheckExistenceOfAtLeastOnePlayerOrCopyOverOriginal build that folder by appending "players" straight to the registry value. CheckAppDataPlayersFolder instead trims trailing backslashes and puts a separator back in. So the same setting can mean two different folders depending on which check reads it.

Take a registry value of C:\App\ first. Plain concatenation gives C:\App\players, and the trimming version gives the same, so everything agrees. Now take C:\App. The trimming version still gives C:\App\players, but concatenation gives C:\Appplayers, a sibling folder that almost certainly does not exist. A perfectly good fallback is then reported as missing.

In CheckPlayerFile that wrong path makes File.Exists(regPlayerXML) false, so the method goes to FailPlayer and returns false although a healthy copy sits one folder away. In CheckExistenceOfAtLeastOnePlayerOrCopyOverOriginal it is worse, because the copy there runs without testing the source at all. CopyDirectoryFully is handed a folder that is not there, outside any try block, and probably throws out of the whole check.

The absent value is the second gap. In CheckAppDataPlayersFolder the value goes directly into TrimEnd, so a null result ends in a NullReferenceException. An empty string gets through but becomes \players, a folder at the root of the current drive, which is not something anyone configured. I want both to mean simply that there is nothing to recover from.

The third gap is the copy itself. In the first branch of CheckPlayerFile the copy sits inside the outer try, so a failure lands in the outer catch, which starts the same copy again with nothing around it. If the cause is a locked file or a full disk, the second attempt most likely fails too and the exception leaves the method. Validation after the copy is guarded in every branch; the copy there has no guard of its own.

I could just insert a separator in the two concatenations. That fixes C:\App but leaves the null value, the empty value, the unguarded copies and the unchecked source as they are. It also keeps three separate spellings of one path, which is how they came to disagree. One method that answers where the usable registry players folder is removes that possibility, and the trimming that CheckAppDataPlayersFolder already does is the right rule to put in it.

GetRegistryPlayersFolder returns an empty string when the value is null or blank, and also when the folder below it has no players XML. Folding the file test in means a non-empty answer is always something worth copying. It also makes the directory test redundant, since a file cannot exist in a folder that does not. An empty string suits the file, which already compares strings with "" in many places.

The copy and the validation after it belong together, because all four recovery branches do exactly that pair. RecoverPlayersFromRegistry does both and answers true only if the copied file validates. It shows nothing itself: two branches report through FailPlayer() and two through FailPlayer(true), and I do not want to blur that difference. So each caller keeps its own report and its own return false, and an exception is written to the log so the cause is not lost.

In CheckPlayerFile, bOverwriteRegistryXML is now set after a successful recovery rather than straight after the copy. Nothing reads it in between, because every failing route returns at once. It still reaches the final player count as true whenever this recovery has succeeded, so that check does not then go back to the same source. The outer catch stays for an exception from the first validation; a failing copy no longer reaches it, so recovery is attempted once and not twice.

With C:\App and a damaged app-data players XML, the present lines test C:\Appplayers and fail. The new lines find C:\App\players, copy it over and validate the result. With a null value and an otherwise valid file that lists no usable player, present code concatenates to the relative path players and tries to copy that; the new code returns false from recovery and reports through FailPlayer(true). With C:\App\ and a healthy source the outcome is what it is today.

CheckAppDataPlayersFolder keeps its own flow and only changes where tempReg comes from and how it tests the source. I leave its copy alone, because it tracks success in bCopyDirectorySuccess and probably already handles its own errors. One consequence deserves stating: a null registry value used to stop this method at TrimEnd, after it found no players XML but before it tested for a leftover app-data folder. It now carries on, so a leftover folder without players XML is probably removed there, just as it already is when the value points somewhere useless.

The source is also tested slightly earlier in that method, before the short sleep instead of after it. I see no harm in that, since the pause is there to let the deletion settle and not to wait for the registry folder to appear. If the source vanishes in between, the copy fails and takes that method's copy-failure route.

For callers the signatures do not move. The ribbon handlers call CheckPlayerFileWithErrorIfCorrupt with and without an argument, and another part of the class calls CheckPlayerFile() during validation; all of them test a bool, so a false result in place of an exception is something they are already written for. What FailPlayer shows in each form lives elsewhere, and I still have to check that its wording suits a failed copy as well as a corrupt file, though that is the report these branches give now.

Tests should pin the folder first: values with and without the trailing backslash must lead to the same source and the same successful recovery. Then a null value, an empty value and a folder without players XML should each give false with no exception from all three checks. A copy that throws should give false, call the failure report once and be attempted only once. Finally, when the copied file is valid but still lists no intact player, the count must end with its final failure and not start another copy.

@@ -652,12 +652,6 @@
             string temp = Constants.FILEPATH_PLAYER;
             string playerXML = temp + Path.DirectorySeparatorChar + _strPlayersXMLFileName;
 
-            // "players" is appended with no separator, so this path is correct only when the
-            // registry value already ends in one; CheckAppDataPlayersFolder trims and adds a
-            // separator instead.
-            string tempReg = BelmevelUtils.GetRegistryValue(TelbeTra.Base.Constants.REG_KEY_PATH) + "players";
-            string regPlayerXML = tempReg + Path.DirectorySeparatorChar + _strPlayersXMLFileName;
-
             // Set once the registry copy has been used, and passed as bFinal so the player-count
             // check will not copy a second time.
             bool bOverwriteRegistryXML = false;
@@ -670,29 +664,12 @@
                 // FailPlayer otherwise.
                 if (!validator.validateWithoutCreation())//if fails, try go to registry path. 
                 {
-                    if (File.Exists(regPlayerXML)) //reg path is intact.
-                    {
-                        CopyDirectoryFully(tempReg, temp);  //copy path over from reg to current player
-                        bOverwriteRegistryXML = true;
-                        try
-                        {
-                            if (!validator.validateWithoutCreation())
-                            {
-                                FailPlayer();
-                                return false;
-                            }
-                        }
-                        catch
-                        {
-                            FailPlayer();
-                            return false;
-                        }
-                    }
-                    else //registry file is toast, appdata path corrupt
+                    if (!RecoverPlayersFromRegistry(validator)) //registry copy is toast, appdata path corrupt
                     {
                         FailPlayer();
                         return false;
                     }
+                    bOverwriteRegistryXML = true;
                 }
                 else
                 {
@@ -701,29 +678,12 @@
             }
             catch //something catastrophic happened inside validation function itself.
             {
-                if (File.Exists(regPlayerXML)) //reg path is intact.
-                {
-                    CopyDirectoryFully(tempReg, temp);  //copy path over from reg to current player
-                    bOverwriteRegistryXML = true;
-                    try
-                    {
-                        if (!validator.validateWithoutCreation())
-                        {
-                            FailPlayer();
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                        FailPlayer();
-                        return false;
-                    }
-                }
-                else //registry file is toast, appdata path corrupt
+                if (!RecoverPlayersFromRegistry(validator)) //registry copy is toast, appdata path corrupt
                 {
                     FailPlayer();
                     return false;
                 }
+                bOverwriteRegistryXML = true;
             }
             // Menu refresh happens only after initialization. When the application version string
             // does not contain "12.0", the player menus are regenerated; otherwise two ribbon
@@ -753,9 +713,6 @@
             bool atLeastOneIntactPlayer = false;
             string temp = Constants.FILEPATH_PLAYER;
             string playerXML = temp + Path.DirectorySeparatorChar + _strPlayersXMLFileName;
-
-            string tempReg = BelmevelUtils.GetRegistryValue(TelbeTra.Base.Constants.REG_KEY_PATH) + "players";
-            string regPlayerXML = tempReg + Path.DirectorySeparatorChar + _strPlayersXMLFileName;
 
             try
             {
@@ -827,16 +784,7 @@
                     }
                     if (fileExistResult == DialogResult.OK)
                     {
-                        CopyDirectoryFully(tempReg, temp);  //copy path over from reg to current player
-                        try
-                        {
-                            if (!validator.validateWithoutCreation())
-                            {
-                                FailPlayer(true);
-                                return false;
-                            }
-                        }
-                        catch
+                        if (!RecoverPlayersFromRegistry(validator))
                         {
                             FailPlayer(true);
                             return false;
@@ -849,16 +797,7 @@
                 }
                 else
                 {
-                    CopyDirectoryFully(tempReg, temp);  //copy path over from reg to current player
-                    try
-                    {
-                        if (!validator.validateWithoutCreation())
-                        {
-                            FailPlayer(true);
-                            return false;
-                        }
-                    }
-                    catch
+                    if (!RecoverPlayersFromRegistry(validator))
                     {
                         FailPlayer(true);
                         return false;
@@ -900,11 +839,8 @@
             }
             else
             {
-                string tempplayer = BelmevelUtils.GetRegistryValue(TelbeTra.Base.Constants.REG_KEY_PATH);
-                // The registry value is trimmed and rejoined with a separator, so it works with or
-                // without a trailing backslash.
-                string tempReg = tempplayer.TrimEnd('\\') + Path.DirectorySeparatorChar + "players";
-                DirectoryInfo playerDir = new DirectoryInfo(tempReg);
+                // Empty when the registry offers no folder with a players XML to copy from.
+                string tempReg = GetRegistryPlayersFolder();
                 if (Directory.Exists(temp))
                 {
                     bool bDirectoryDeletionSuccess = false;
@@ -936,7 +872,7 @@
                     { return false; }
                 }
                 System.Threading.Thread.Sleep(50); //wait a bit before attempting to copy.
-                if (playerDir.Exists && File.Exists(tempReg + Path.DirectorySeparatorChar + _strPlayersXMLFileName))
+                if (!tempReg.Equals(""))
                 {
                     bool bCopyDirectorySuccess = false;
                     try
@@ -985,6 +921,45 @@
         }
 
 
+        /// <summary>
+        /// Gives the players folder under the registry path, whether or not the registry value ends in a backslash.
+        /// Returns an empty string when the value is missing or that folder holds no players XML.
+        /// </summary>
+        string GetRegistryPlayersFolder()
+        {
+            string strRegPath = BelmevelUtils.GetRegistryValue(TelbeTra.Base.Constants.REG_KEY_PATH);
+            if (strRegPath == null || strRegPath.Trim().Equals(""))
+                return "";
+
+            string strPlayersFolder = strRegPath.TrimEnd('\\') + Path.DirectorySeparatorChar + "players";
+            if (!File.Exists(strPlayersFolder + Path.DirectorySeparatorChar + _strPlayersXMLFileName))
+                return "";
+
+            return strPlayersFolder;
+        }
+
+        /// <summary>
+        /// Copies the registry players folder over the app-data one and validates the copied file.
+        /// Returns false when there is nothing to copy, or the copy or the validation fails; reporting is left to the caller.
+        /// </summary>
+        bool RecoverPlayersFromRegistry(XmlValidator validator)
+        {
+            string strRegPlayers = GetRegistryPlayersFolder();
+            if (strRegPlayers.Equals(""))
+                return false;
+
+            try
+            {
+                CopyDirectoryFully(strRegPlayers, Constants.FILEPATH_PLAYER);
+                return validator.validateWithoutCreation();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
+            }
+        }
+
         bool HasSlides(PowerPoint.Presentation _activePresentation)
         {
             logger.Info("@HasSlides: Counting slides");
